In the hunt group access number grid, the " (VM)" label is meant to sit in the row header of the hunt group with ID 47. It only lands there while every row is as tall as the first one. Once rows differ in height, the label can appear beside another hunt group or not be drawn at all, although its row is in view. Someone assigning access numbers could then take the wrong group for the marked one. The label should always appear on the row of hunt group 47, whatever the row heights. Grids with uniform rows should look as they do now.

The label is placed by arithmetic rather than by asking the grid where the row is. The paint code takes the bounds of cell (0, 0), sets the label two pixels below that top, and then moves the label rectangle down once per row by rowHeight, which is the height of that first cell plus one. When the loop reaches the hunt group whose ID is 47, it draws at whatever position has accumulated. Only one row is ever measured, so every later position is a guess based on it.

That guess holds only if all rows share the first row's height and are separated by exactly one pixel. A Windows Forms DataGrid lets a user drag the border between row headers to resize a single row, and I see nothing in this painting code that allows for it. The grid base class may restrict resizing, which I still have to check, but the label should not depend on that.

Suppose the first cell's top is 40, cell heights are 17, and hunt group 47 is at index 3. With uniform rows the tops are 40, 58, 76 and 94. The present code starts at 42 and adds 18 three times, giving 96. Reading the bounds of row 3 gives a top of 94, and adding two also gives 96. The ordinary case therefore keeps its position to the pixel.

Now stretch row 1 so its cell is 35 high. The tops become 40, 58, 94 and 112. The present code still computes 96, which lies in row 2, so the wrong hunt group carries the label. Measured from its own row, the label starts at 114, where it belongs. If row 0 is stretched instead, the step becomes 36 and the present code arrives at 150, while the row's top is 112 and the right answer is again 114. With 17-pixel cells below it, 150 falls in row 5.

The same error also affects whether the label is drawn at all. The loop stops as soon as the accumulated top reaches Height. In the second case, with a control 140 pixels high, the computed 150 is past the bottom edge, so the loop ends before it draws anything, even though the row at 112 is visible. The check against the column header suffers in the same way, because it tests an estimated top. Both checks are sound in themselves; they are just given the wrong number.

The smallest repair would keep the loop and add each row's own height instead of a constant. That still rebuilds by summation something the grid already knows, and it keeps the assumption of one extra pixel between rows. GetCellBounds is already used here for the first cell and takes a row index, so I prefer to ask it for the row that matters. The order of work then turns around: first find which row holds ID 47, then measure that row, then decide whether the label is in view. The running offset and rowHeight have no purpose left, and the search moves into a small private method, findLabelledRow, that returns the index or -1.

The two visibility limits need to survive as they are. The label's top must be strictly greater than topIndent, so a row that has slid under the column header gets no label, and strictly less than Height, so one starting at or below the bottom edge gets none either. With one candidate row they become a single condition around DrawString. An empty list, or a list without hunt group 47, yields -1 and nothing is drawn, which is also the outcome today, so the separate count check is covered.

One difference is that the search no longer stops at the bottom edge or skips items above the header. It may read list items that are out of view, up to the match. The list probably holds a modest number of hunt groups, so I accept that on each paint. Remembering the index between paints would avoid it, but the index could go stale when the list changes, which would bring back a label on the wrong row. IDs are presumably unique; if they were not, the first match in the list would be the one considered.

The comment at the top of the file says that the position comes from stepping down from the first cell. That would become false, so it has to describe the new rule. The effect stays within this screen's painting: SystemVoiceMailIntegrationScreen declares a private nested class of the same name and works with that one, so it does not depend on this code.

A test should pin the label's top against the bounds of the row holding ID 47, with uniform rows, with a taller first row, and with a taller row between the first and the labelled one. It should also cover a list without that ID, and the labelled row scrolled above the header and below the bottom edge, where nothing may be drawn. The scrolled cases matter most to try on a real grid, because they rely on what GetCellBounds reports for a row that is out of view.

@@ -1,8 +1,8 @@
 /*
  * Grid of hunt groups with one editable access number column bound to class 7 item 2 and a
  * read-only ID row header. After normal painting, it draws a " (VM)" label into the row header of
- * the hunt group whose ID is 47. The label's position comes from stepping down row by row from the
- * bounds of the first cell.
+ * the hunt group whose ID is 47. The label's position comes from the bounds of that hunt group's
+ * own row, so it does not depend on the heights of the other rows.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -72,41 +72,50 @@
                 // header minus 2.
                 int leftIndent = 15 + (int)(HeaderFont.Size * 2.0);
                 int topIndent = 1;
-                if (ListManager.Count > 0) {
-                    // The bounds of cell (0,0) give the starting top; each loop pass then moves
-                    // the label rectangle down one row.
-                    Rectangle rectangle = GetCellBounds(0, 0);
+                int labelledRow = findLabelledRow();
+                if (labelledRow >= 0) {
+                    // Rows can differ in height, so the top is read from the labelled row itself
+                    // and not worked out from another row.
+                    Rectangle rectangle = GetCellBounds(labelledRow, 0);
                     RectangleF labelBounds = new RectangleF(
                             leftIndent,
                             rectangle.Top + 2,
                             TableStyles[0].RowHeaderWidth - leftIndent - 2,
 							Font.Height);
 
-                    // Rows are stepped by the cell height plus one pixel.
-                    int rowHeight = rectangle.Height + 1;
-
                     // topIndent becomes the lower edge of the column header (1 + header font
                     // height + 6); a label whose top is not below it is skipped, so nothing is
                     // drawn over the header.
                     topIndent += HeaderFont.Height + 6;
 
-                    // The loop ends at the last row, once the label would start below the
-                    // control's bottom edge, or right after the one label is drawn.
-                    for (int i = 0; i < ListManager.Count && labelBounds.Top < Height; i++) {
-                        if (topIndent < labelBounds.Top) {
-                            HuntGroup huntGroup = (HuntGroup)ListManager.List[i];
-                            if (huntGroup.ID == 47) {
-                                e.Graphics.DrawString(" (VM)", Font, brush, labelBounds);
-                                break;
-                            }
-                        }
-
-                        labelBounds.Offset(0, rowHeight);
+                    // A label that would start at or below the control's bottom edge is skipped
+                    // as well.
+                    if (topIndent < labelBounds.Top && labelBounds.Top < Height) {
+                        e.Graphics.DrawString(" (VM)", Font, brush, labelBounds);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the row of the hunt group that carries the label, which is the one whose ID
+        /// is 47. The whole list is searched, whether or not the row is in view.
+        /// </summary>
+        /// <returns>The row index, or -1 if the list holds no such hunt group.</returns>
+        private int findLabelledRow()
+        {
+            for (int i = 0; i < ListManager.Count; i++)
+            {
+                HuntGroup huntGroup = (HuntGroup)ListManager.List[i];
+                if (huntGroup.ID == 47)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Event Handlers
 	}
 }
